Saving an application's people as trainees with SaveTrainingStudnet is unreliable. An applicant without a person record makes it throw partway, leaving earlier people stored and later ones missing. Running it again adds the earlier people twice, and a failed insert goes unnoticed.

Everyone on the application should end up in the programme once, however often the save runs. People already there, recognised by staff number or ID card number, are skipped; deleted trainees don't count. A missing person record only leaves sex, job and ID card empty. One failed insert must not stop the rest, and callers should learn whether everything was saved.

SaveTrainingStudnet searches the application lines with DelSign 0 and turns each into a trainee row with a fresh Guid. It has three weaknesses, and they feed each other. It reads sex, Job and RealIDCard from pmodel without allowing for a null record, it never looks at who is already in the programme, and it throws away the bool that Add returns. The comments in the method already admit all three, so the behaviour is known, just not handled.

The null case starts the trouble. People.GetModel is asked for the record of item.Username, and when nothing comes back the read of pmodel.sex throws a NullReferenceException. By then the rows for earlier applicants are stored, and nothing in the loop takes them back. The operator sees an error and naturally tries again, which is exactly where the missing membership check does its damage.

Take an empty programme and an application with lines A101, A102 and A103, where A102 has no person record. Today the first run stores A101, throws on A102 and never reaches A103. A second run stores A101 again under another Guid and throws at the same place. After two attempts there are two rows for A101 and none for the other two. With the change, the first run stores all three, A102 without sex, job and ID card, and returns true. The second run finds all three already enrolled, adds nothing and also returns true.

For the missing record I have a choice between skipping the applicant and saving them with less detail. Skipping would drop somebody whose application has gone through, only because a side lookup came up empty. The person record contributes just three descriptive fields here, so I keep the row and guard those three assignments. Blank fields can be filled in later; a missing trainee is much harder to notice.

For repeat runs I want one read of the programme before the loop rather than a query per applicant. Exists is no help, because it looks for a trainee id and every row here gets a new one. Search already filters by programme and deletion mark, so a small helper collects the identifiers of current trainees into a HashSet. Only rows with DelSign 0 count, which means somebody removed from the programme can come back through an application. I assume other code writes 0 for live rows, as this method does; a null mark would escape the filter, so that still has to be checked.

What counts as the same person deserves care. A trainee's StudentId can hold either a staff number or an ID card number, so comparing usernames alone would miss somebody who was entered earlier by card number. I therefore gather both StudentId and RealIDCard from existing rows, and both Username and the person's RealIDCard from the applicant, and treat any overlap as a match. The two kinds of number share one set, which is safe as long as a staff number never equals somebody else's card number, and that is probably so.

Suppose the programme has a trainee whose StudentId is T5-0017x, and applicant A104 has a person record with the card number T5-0017X followed by a space. The present lines add a second row for A104 without a look. The new lines trim the value, compare without regard to case, find T5-0017x in the set and move on. Ignoring case matters because a card number can end in a letter that people type either way.

Blank identifiers need the opposite treatment. If empty values went into the set, the first trainee without a card number would make every other applicant without one look enrolled. The helper drops null and whitespace before anything is compared. An applicant with neither a username nor a card number therefore never matches and is always added, so repeated runs can still duplicate that one case. I accept this, since there is nothing to recognise such a person by. Placeholder text typed into the card field would cause false matches, and that is worth checking in real data.

The set also has to grow during the loop, so that the same person listed twice on one application is added once. I extend it only after Add returns true. If an insert fails, no row exists, and a later line for the same person should still get its chance. In that rare sequence the method reports false although the person is in after all, which is harmless, because a repeat run skips them and returns true.

For reporting failures I considered throwing after the loop, but the write methods in this class answer with a bool, Add among them, and following that is the smaller surprise. Turning void into bool keeps ordinary call statements compiling, though callers have to be rebuilt against the new signature. Callers that ignore the result see no new exception; those that care can now ask. An exception thrown by the data layer itself still passes through, and running the save again afterwards no longer duplicates what was stored.

This has weight beyond the method. The notice export reads trainees through Search, so a doubled or missing person probably ends up in the printed notice too. StuForm calls Add directly for its own trainee, and since Add itself stays as it is, that path behaves as before. I deliberately keep the membership check out of Add, where it would alter the outcome for that caller. Two saves running at the same moment can still both read the programme before either writes; only a constraint in the database would close that gap, and it is a separate matter.

Tests should pin down the three-applicant case with one missing person record, then the same call repeated with no extra rows. Beyond that I want a duplicate line within one application, a match by card number with different case and trailing space, two applicants with blank card numbers who are both kept, a trainee with DelSign 1 who can be added again, and a middle insert that fails while the last applicant is still stored and the result is false.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.ImplementProcess
 {
@@ -81,22 +82,33 @@
         public static bool StudentDelete(string customerToken, Guid? trainingStudentId = null, Guid? trainingProgramId = null, int? source = null) => dal.StudentDelete(customerToken, trainingStudentId, trainingProgramId, source);
         /// <summary>
         /// 保存报名人员到培训学员
+        /// 可重复执行：已在该培训中的人员会被跳过，不会重复添加
+        /// 单个人员保存失败时，其余人员继续保存
         /// </summary>
         /// <param name="customerToken"></param>
         /// <param name="applyID">申请记录自动</param>
         /// <param name="trainingProgramId">培训编号</param>
-        public static void SaveTrainingStudnet(string customerToken, Guid applyID, Guid trainingProgramId)
+        /// <returns>所有报名人员都已在培训中返回true，有人员保存失败返回false</returns>
+        public static bool SaveTrainingStudnet(string customerToken, Guid applyID, Guid trainingProgramId)
         {
             //获取申请人员
             var apps = StuApplyDetail.Search<Model.ImplementProcess.StuApplyDetail>(customerToken, ApplyID: applyID, DelSign: 0);
-            // Each approved application line becomes its own trainee row with a new id; nothing
-            // here checks whether the person is already in the programme.
+            // Identifiers of everyone already in the programme. The set grows as applicants are
+            // saved, so a person listed twice in one application is also added only once.
+            var enrolled = GetEnrolledIdentities(customerToken, trainingProgramId);
+            bool allSaved = true;
+            // Each approved application line becomes a trainee row with a new id, unless the
+            // person is already in the programme.
             foreach (var item in apps)
             {
 
-                // The person record supplies sex, job and ID card; if it is null for an applicant,
-                // the reads below throw and stop the loop after earlier rows were added.
+                // The person record supplies sex, job and ID card; an applicant without one is
+                // still saved, with those three fields left empty.
                 var pmodel = TortaVia.NetTrmp.Common.BLL.People.GetModel(item.Username);
+                var identities = GetIdentities(item.Username, pmodel?.RealIDCard);
+                if (identities.Any(id => enrolled.Contains(id)))
+                    continue;
+
                 var student = new Model.ImplementProcess.TrainingStudent();
                 student.TrainingStudentId = Guid.NewGuid();
                 student.TrainingProgramId = trainingProgramId;
@@ -110,13 +122,54 @@
                 student.Creator = item.Creator;
                 student.AddTime = DateTime.Now;
                 student.DelSign = 0;
-                student.Sex = pmodel.sex;
-                student.Job = pmodel.Job;
-                student.RealIDCard = pmodel.RealIDCard;
-                // The result of Add is ignored, so a failed insert neither stops the loop nor is
-                // reported.
-                TrainingStudent.Add(customerToken, student);
+                if (pmodel != null)
+                {
+                    student.Sex = pmodel.sex;
+                    student.Job = pmodel.Job;
+                    student.RealIDCard = pmodel.RealIDCard;
+                }
+                // A failed insert does not stop the loop but is reported by the return value. The
+                // person then stays out of the set, because no row was stored.
+                if (TrainingStudent.Add(customerToken, student))
+                    enrolled.UnionWith(identities);
+                else
+                    allSaved = false;
             }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// 获取培训中现有学员的全部标识（员工号、身份证号）
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="trainingProgramId">培训编号</param>
+        /// <returns>不区分大小写的标识集合</returns>
+        private static HashSet<string> GetEnrolledIdentities(string customerToken, Guid trainingProgramId)
+        {
+            var enrolled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Deleted trainees are left out, so a person removed from the programme can be saved
+            // again from an application.
+            var students = Search<Model.ImplementProcess.TrainingStudent>(customerToken, TrainingProgramId: trainingProgramId, DelSign: 0);
+            foreach (var student in students)
+                enrolled.UnionWith(GetIdentities(student.StudentId, student.RealIDCard));
+            return enrolled;
+        }
+
+        /// <summary>
+        /// 获取一个人员的有效标识，空值不参与比较
+        /// </summary>
+        /// <param name="studentId">员工号或身份证号</param>
+        /// <param name="realIDCard">人员身份证号</param>
+        /// <returns></returns>
+        private static List<string> GetIdentities(string studentId, string realIDCard)
+        {
+            // StudentId may hold a staff number or an ID card number, so both values are treated
+            // as one kind of identifier.
+            return new[] { studentId, realIDCard }
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToList();
         }
 
     }
